Two round-trip tests accept an imported project whose rows still lean on the source folder. A log price may keep the old folder's length class, and a non-timbered stand the old folder's code row. Both tests should fail then, because a new folder must stand alone.

The log price check picks prices whose ClassesLogPricing lies in F2 and compares only their Price with 500. A price also has a ClassesLogLength, and nothing looks at where that row lives. The non-timbered check has the same hole in another form: it reads the supplementary row behind NonTimberedId from the whole database and compares only its Code. The source folder probably holds a TI row and the same length class, since the import copies from there, so a link that was never moved to the new folder looks just like a correct one.

Take an import that creates the price with F2's pricing but the source folder's length. Under the present lines the selected prices are 500 and the test passes; under the new lines the folder name of the length is the source folder's, not F2, and it fails. Likewise a P2 stand whose NonTimberedId still points at the source folder's TI row gives ("NT", "TI", null) today, which is accepted. With the folder name in the tuple it differs from ("NT", "TI", "F2", null) in the third field.

I check the folder's name through Shadow.CompanyFolder, the route the price filter already uses, rather than comparing ids with the source rows. An id that merely differs says nothing about which folder owns the row, while the name says exactly what is wanted and reads well in a failure message. For the length I also pin its bounds of 16 and 40, so that a different length class of F2 cannot stand in for the right one. I compare them with plain equality inside Assert.True, which does not depend on the exact numeric type of Lower and Upper.

The existing expectations stay: exactly one price of 500, the NT category, the TI code and a null NonStockedId. A missing NonTimberedId still falls back to 0 and reads as no row, so both the code and the folder come out null in the message instead of throwing. Whether the import already moves both links has to be checked by running the two tests; if either fails, the fault is in the import and not in the expectation.

@@ -253,7 +253,15 @@
             importIntoP2();
             // Once means F2 ends up with exactly one price, 500.
             using (var db = new DbHandler(WhichDb.SuperAce22)._One8Handler)
-                Assert.Equal(new double?[] { 500 }, db.LogPrices.ReadAll().Where(x => x.ClassesLogPricing.Shadow.CompanyFolder.Name == "F2").Select(x => x.Price));
+            {
+                var prices = db.LogPrices.ReadAll().Where(x => x.ClassesLogPricing.Shadow.CompanyFolder.Name == "F2").ToList();
+                Assert.Equal(new double?[] { 500 }, prices.Select(x => x.Price));
+                // The first folder holds the same length class, so the price's length must be
+                // shown to be F2's own row and not a link back to the first folder.
+                var len = prices.Single().ClassesLogLength;
+                Assert.Equal("F2", len.Shadow.CompanyFolder.Name);
+                Assert.True(len.Lower == 16 && len.Upper == 40);
+            }
         }
 
         [Fact]
@@ -297,9 +305,11 @@
             using (var db = new DbHandler(WhichDb.SuperAce22)._One8Handler)
             {
                 var s = db.DataProjects.ReadAll().Single(x => x.ProjectName == "P2").DataStandMains.Single();
-                // ?? 0 lets a missing id read as no row, so Code comes out null in the failure
-                // message; NonStockedId must stay null.
-                Assert.Equal(("NT", "TI", null), (s.NtnsCategory, db.SuppleData.ReadOne(s.NonTimberedId ?? 0)?.Code, s.NonStockedId));
+                // ?? 0 lets a missing id read as no row, so code and folder come out null in the
+                // failure message. The first folder has a TI row too, so the row must be F2's;
+                // NonStockedId must stay null.
+                var code = db.SuppleData.ReadOne(s.NonTimberedId ?? 0);
+                Assert.Equal(("NT", "TI", "F2", null), (s.NtnsCategory, code?.Code, code?.Shadow.CompanyFolder.Name, s.NonStockedId));
             }
         }
 
